Most of the rendering tests check each helper at a single convenient point, so a helper that is wrong elsewhere still passes. The eased wave speed is read only where it equals a straight line, the colour lerp only between greys, the clip end only at double speed, the camera fit on one screen, and the fog mask at one pixel of a block. Culling is checked one second in and then past its longest delay. The tests should tell apart the behaviours these points confuse, keeping every present expectation.

The tests already read results back from the property block, the camera and the texture, which is the right place to look. The weakness is in the inputs. Several chosen points are exactly those where a wrong helper and a right one give the same answer, so a passing test says less than its name claims.

The water test shows this best. The x speed curve is EaseInOut from 0 to 1, and the first read happens at 0.5 s, where an eased curve and a straight line both give 0.5. A driver that ignored the easing on x would pass. At 0.25 s the two part: the eased value is 0.15625 and the straight one 0.25. I therefore want a read after one frame as well as after two.

The same first frame gives a y speed of 3.0859375, because the y curve runs over two seconds and 0.25 s is an eighth of the way along it. The eased fraction there is 3/64 minus 2/512, which is 11/256, and that is applied to a rise of 2 from 3. The x amplitude is 0.5, the flat y amplitude is 1 and alpha is 0.75.

The late read at 2.5 s currently looks only at the x amplitude and alpha, although its comment says that the curves hold their end values. The speeds should be held at 1 and 5 and the y amplitude at 1. Reading all five values at three moments would repeat a lot of lines, so one small assertion method that takes the five expected numbers keeps the test readable and makes it hard to forget a component.

Precision needs care. The present comparisons round to four decimals, and 0.15625 lies exactly on a rounding boundary there, so a tiny float error could flip the result. Comparing to five decimals avoids that and is stricter than today. The sampled times and key values are all binary fractions, so the curve arithmetic should carry practically no error.

For the colour lerp, black to white at 0.25 gives 0.25 in every colour channel. Swapped channels would go unnoticed, and the alpha of 1 at both ends says nothing about alpha being blended. With a start of (1, 0, 0, 0) and an end of (0, 0, 1, 1), a quarter gives (0.75, 0, 0.25, 0.25). I also pin position 0, where the start colour itself must come back, and position 1, where the end colour must. The _Cutoff override is read again afterwards, since repeated writes should not lose it. I leave positions outside 0 to 1 alone, because nothing here says whether they clamp.

The clip test plays only at speed 2. The same state at speed 1 should take four frames, with normalized times 0.25, 0.5 and 0.75 before the end. A behaviour that treated half a second as the end would satisfy the present test and fail the new case at its second frame. I call the behaviour after each frame, since a state behaviour is normally updated every frame, and expect silence three times and then the stored id.

The replay part currently stops at a normalized time of 0 and never asks whether the behaviour stays quiet in the new run. Clearing the listener's record, running one frame at speed 2 and updating the behaviour should still leave -1. I do not go on to expect a second report from that same behaviour object. Whether it needs an enter callback between runs is a separate question, and this test never raises that callback.

The camera test has a coincidence of its own. DesignWidth is 1080 and the expected size is also 1080, so a controller that simply copied the design width into the size would pass. On a 1080 by 2304 screen the aspect is 0.46875, and half the design width divided by it is 1152, which copying cannot produce. A 1440 by 2880 screen keeps the aspect at 0.5 and must give 1080 again, which shows that the pixel count does not matter.

Turning that test into a theory fits better than copying it, because the setup is the same and only the screen and the expected size vary. The projection checks carry over with the mid height computed from the screen, and they still expect x 550 at the right edge. I add the left edge at -530 and the top edge at the full half height, so both axes are tied to the size. I stay with screens where the size falls below the starting 1200, because the test's name promises shrinking and says nothing about growing.

In the culling test the mesh is drawn at 1 s and hidden at 16 s. A helper with a two-second delay gives exactly that, although the comment states 10 s plus up to 5 s. Splitting the long wait into 32 and 28 frames adds a check at 9 s, below the shortest delay, and the last check still falls at 16 s. With a two-second delay the middle check fails.

What happens when the mesh comes back into view before it is hidden is also open. I want a separate case: 16 s in view with the mesh still drawn, 9 s out of view, one frame in view, then another 9 s out of view. Counted from the first turn, the last of those checks is at 18.25 s, past the longest delay, so only a delay that starts afresh keeps the mesh drawn. Seven seconds later it must be hidden. The culling code probably restarts its delay this way, but that has to be confirmed by running the case.

For the fog mask, the comment says that block 1 covers pixels 4 to 7 of row 0, yet only pixel 4 is read. Filling one pixel, or half the block, would pass. Walking the four columns of each block checks that the selection's red fills all of block 1 and touches none of block 0, and that the closed block's alpha is filled across its width. I make no claim about the alpha of block 0, since its starting state is not stated.

All of this stays inside the tests, and no present expectation is dropped or relaxed. The new numbers come from the curves, the aspect arithmetic and the delays written in the comments, not from a run. If one of them fails, the helper behind it should be looked at before the number is touched. The opening comment should also say that results depending on time, a blend or the screen are checked at more than one point, so that later cases follow the same habit.

@@ -5,7 +5,8 @@
  * combiner. Each test starts from a reset loop, so time moves only through EngineLoop.Run, and
  * Run(n) adds n quarter-second frames. Most expectations are read back from a renderer's property
  * block, a camera or a texture, so they check what reaches the engine rather than the component's
- * own fields.
+ * own fields. A result that depends on time, a blend or the screen is checked at more than one
+ * point, chosen so that a helper ignoring that input cannot pass by coincidence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             EngineLoop.frameTime = 0.25f;
         }
 
+        /// <summary>
+        /// Checks everything the water distortion writes: _HeatTime holds the speeds in x and y and
+        /// the amplitudes in z and w, and _Alpha stands on its own.
+        /// </summary>
+        private static void AssertWave(Renderer renderer, float xSpeed, float ySpeed, float xAm, float yAm, float alpha)
+        {
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            Vector4 heat = block.GetVector(Shader.PropertyToID("_HeatTime"));
+            Assert.Equal(xSpeed, heat.x, 5);
+            Assert.Equal(ySpeed, heat.y, 5);
+            Assert.Equal(xAm, heat.z, 5);
+            Assert.Equal(yAm, heat.w, 5);
+            Assert.Equal(alpha, block.GetFloat("_Alpha"), 5);
+        }
+
         [Fact]
         public void WaterWaveDistortWritesItsCurvesIntoTheRenderersPropertyBlock()
         {
@@ -46,27 +63,22 @@
             distort.ySpeedCurve = new AnimationCurve(new Keyframe(0f, 3f), new Keyframe(2f, 5f));
             distort.alphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
-            // Two frames give 0.5 s, and each expected value is its curve sampled there: x
-            // amplitude 0 to 2 gives 1 in z, the flat y amplitude gives 1 in w, the eased x speed
-            // gives 0.5 in x, and alpha 1 to 0 gives 0.5.
-            EngineLoop.Run(2);
-
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            go.GetComponent<Renderer>().GetPropertyBlock(block);
-            Vector4 heat = block.GetVector(Shader.PropertyToID("_HeatTime"));
-            Assert.Equal(1f, heat.z, 4);
-            Assert.Equal(1f, heat.w, 4);
-            Assert.Equal(0.5f, heat.x, 4);
-            // Keys made with flat tangents ease: a quarter of the way in time is 5/32 of the way up.
-            Assert.Equal(3.3125f, heat.y, 4);
-            Assert.Equal(0.5f, block.GetFloat("_Alpha"), 4);
-
-            // Past the last key the curves hold their end values.
+            Renderer renderer = go.GetComponent<Renderer>();
+
+            // One frame gives 0.25 s. The x speed eases, so a quarter of the way in time is 5/32 of
+            // the way up; the y speed is an eighth of the way along its two seconds, 11/256 of the
+            // way from 3 to 5. The x amplitude and alpha are straight lines.
+            EngineLoop.Run(1);
+            AssertWave(renderer, 0.15625f, 3.0859375f, 0.5f, 1f, 0.75f);
+
+            // At 0.5 s the one-second curves are half way, and the y speed is now 5/32 of the way up.
+            EngineLoop.Run(1);
+            AssertWave(renderer, 0.5f, 3.3125f, 1f, 1f, 0.5f);
+
+            // Eight more frames bring the clock to 2.5 s, beyond every curve's last key, where the
+            // curves hold their end values.
             EngineLoop.Run(8);
-            // Eight more frames bring the clock to 2.5 s, beyond every curve's last key.
-            go.GetComponent<Renderer>().GetPropertyBlock(block);
-            Assert.Equal(2f, block.GetVector(Shader.PropertyToID("_HeatTime")).z, 4);
-            Assert.Equal(0f, block.GetFloat("_Alpha"), 4);
+            AssertWave(renderer, 1f, 5f, 2f, 1f, 0f);
         }
 
         [Fact]
@@ -93,6 +105,21 @@
 
             renderer.GetPropertyBlock(block);
             Assert.Equal(new Color(0.25f, 0.25f, 0.25f, 1f), block.GetColor(color.nameId));
+            Assert.Equal(0.3f, block.GetFloat("_Cutoff"));
+
+            // Between these two colours red falls while blue and alpha rise, so a mixed-up channel
+            // shows. The ends of the lerp are the two colours themselves.
+            color.startColor = new Color(1f, 0f, 0f, 0f);
+            color.endColor = new Color(0f, 0f, 1f, 1f);
+            color.SetLerpColor(new MaterialPropertyBlock(), 0f);
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(color.startColor, block.GetColor(color.nameId));
+            color.SetLerpColor(new MaterialPropertyBlock(), 0.25f);
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(new Color(0.75f, 0f, 0.25f, 0.25f), block.GetColor(color.nameId));
+            color.SetLerpColor(new MaterialPropertyBlock(), 1f);
+            renderer.GetPropertyBlock(block);
+            Assert.Equal(color.endColor, block.GetColor(color.nameId));
             Assert.Equal(0.3f, block.GetFloat("_Cutoff"));
 
             // A destroyed renderer is left alone.
@@ -143,12 +170,42 @@
             animator.Play("attack", 0, 0f);
             // Replaying with an explicit start time of 0 resets normalized time straight away.
             Assert.Equal(0f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
-        }
-
-        [Fact]
-        public void OrthographicSizeShrinksToFitTheDesignWidthOnANarrowScreen()
-        {
-            Screen.SetResolution(1080, 2160, true);
+            // With the record cleared, half way through the new run no end is reported yet.
+            listener.ended = -1;
+            EngineLoop.Run(1);
+            behaviour.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.Equal(-1, listener.ended);
+        }
+
+        [Fact]
+        public void EndOfClipTakesTheWholeSecondWhenTheStatePlaysAtSpeedOne()
+        {
+            ActorStateMachineControllerBase.InitActionKeyHash();
+            GameObject go = new GameObject("actor");
+            Animator animator = go.AddComponent<Animator>();
+            EndListener listener = go.AddComponent<EndListener>();
+            EndAnimationWhenAnimClipEnd behaviour = ScriptableObject.CreateInstance<EndAnimationWhenAnimClipEnd>();
+            behaviour.EndOfAnimationStateID = -1;
+            animator.SetInteger(ActorStateMachineControllerBase.stateIDHash, 9);
+            animator.speed = 1f;
+            animator.Play("attack");
+
+            // The first three frames reach normalized times 0.25, 0.5 and 0.75; the fourth ends it.
+            for (int frame = 1; frame <= 4; frame++)
+            {
+                EngineLoop.Run(1);
+                behaviour.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal(frame < 4 ? -1 : 9, listener.ended);
+            }
+        }
+
+        [Theory]
+        [InlineData(1080, 2160, 1080f)]
+        [InlineData(1440, 2880, 1080f)]
+        [InlineData(1080, 2304, 1152f)]
+        public void OrthographicSizeShrinksToFitTheDesignWidthOnANarrowScreen(int width, int height, float expectedSize)
+        {
+            Screen.SetResolution(width, height, true);
             GameObject go = new GameObject("camera");
             // Components added to an inactive object get no Awake or OnEnable until it is
             // activated. The controller therefore first acts at SetActive(true), after DesignWidth
@@ -160,16 +217,21 @@
             go.AddComponent<OrthographicCameraSizeContoller>().DesignWidth = 1080f;
             go.SetActive(true);
 
-            // The screen aspect is 1080/2160 = 0.5. A half width of 540, which is half the design
-            // width, needs a half height of 540 / 0.5 = 1080, and that replaces the starting 1200.
-            Assert.Equal(1080f, camera.orthographicSize);
+            // A half width of 540, which is half the design width, needs a half height of 540 over
+            // the aspect: 1080 at aspect 0.5 whatever the pixel count, and 1152 at 1080/2304 =
+            // 0.46875. That replaces the starting 1200.
+            Assert.Equal(expectedSize, camera.orthographicSize);
             // With that size, the screen's right edge at mid height is 540 units right of the camera.
             go.transform.position = new Vector3(10f, 0f, -10f);
             // At depth 5 from a camera at z -10, the point lands at z -5. Its x is the camera's 10
             // plus the 540 half width, and mid height maps to y 0. The inverse call takes the
             // world point back to the same screen point.
-            Assert.Equal(new Vector3(550f, 0f, -5f), camera.ScreenToWorldPoint(new Vector3(1080f, 1080f, 5f)));
-            Assert.Equal(new Vector3(1080f, 1080f, 5f), camera.WorldToScreenPoint(new Vector3(550f, 0f, -5f)));
+            Vector3 rightEdge = new Vector3(width, height / 2f, 5f);
+            Assert.Equal(new Vector3(550f, 0f, -5f), camera.ScreenToWorldPoint(rightEdge));
+            Assert.Equal(rightEdge, camera.WorldToScreenPoint(new Vector3(550f, 0f, -5f)));
+            // The left edge is as far the other way, and the top edge is the whole size up.
+            Assert.Equal(new Vector3(-530f, 0f, -5f), camera.ScreenToWorldPoint(new Vector3(0f, height / 2f, 5f)));
+            Assert.Equal(new Vector3(10f, expectedSize, -5f), camera.ScreenToWorldPoint(new Vector3(width / 2f, height, 5f)));
         }
 
         [Fact]
@@ -192,15 +254,51 @@
             // Four frames make one second, well inside the delay, so the mesh is still drawn.
             EngineLoop.Run(4);
             Assert.True(mesh.enabled);
-            // The delay is 10 s plus up to 5 s more.
-            EngineLoop.Run(60);
-            // The further 15 s puts the clock at 16 s, past the longest possible delay of 15 s.
+            // The delay is 10 s plus up to 5 s more, so at 9 s the mesh is drawn whatever was added.
+            EngineLoop.Run(32);
+            Assert.True(mesh.enabled);
+            EngineLoop.Run(28);
+            // The further 7 s puts the clock at 16 s, past the longest possible delay of 15 s.
             Assert.False(mesh.enabled);
 
             camera.transform.rotation = Quaternion.identity;
             // Once the camera faces the mesh again, a single frame re-enables it with no delay.
             EngineLoop.Run(1);
             Assert.True(mesh.enabled);
+        }
+
+        [Fact]
+        public void CullingStartsAWholeNewDelayAfterTheMeshHasBeenBackInView()
+        {
+            Camera camera = new GameObject("camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(0f, 0f, -5f);
+            CullableManager manager = new GameObject("culling").AddComponent<CullableManager>();
+            manager.Init(camera, 100f);
+            GameObject body = new GameObject("body");
+            MeshRenderer mesh = body.AddComponent<MeshRenderer>();
+            CullableObject cullable = body.AddComponent<CullableObject>();
+            cullable.SetCullableManager(manager);
+            cullable.StartCulling(mesh);
+
+            // In view for 16 s, longer than the longest delay, the mesh is never hidden.
+            EngineLoop.Run(64);
+            Assert.True(mesh.enabled);
+
+            // Nine seconds out of view is shorter than the shortest delay; then one frame in view.
+            camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            EngineLoop.Run(36);
+            Assert.True(mesh.enabled);
+            camera.transform.rotation = Quaternion.identity;
+            EngineLoop.Run(1);
+
+            // Nine more seconds out of view end 18.25 s after the first turn, past the longest
+            // delay, so the mesh is still drawn only if the delay began again.
+            camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            EngineLoop.Run(36);
+            Assert.True(mesh.enabled);
+            // Seven more make 16 s since the second turn.
+            EngineLoop.Run(28);
+            Assert.False(mesh.enabled);
         }
 
         [Fact]
@@ -214,11 +312,14 @@
             // One frame lets both masks run Start. The expectations hold only if the block
             // requests made before Start were kept and then drawn.
             EngineLoop.Run(1);
-            // The selection's red fills the red channel of block 1's pixels while block 0's pixel
-            // stays 0; the closed block shows in the alpha channel instead.
-            Assert.Equal(1f, selected.FogMask.GetPixel(4, 0).r);
-            Assert.Equal(0f, selected.FogMask.GetPixel(0, 0).r);
-            Assert.Equal(1f, closed.FogMask.GetPixel(4, 0).a);
+            // The selection's red fills the red channel of all four of block 1's pixels while block
+            // 0's pixels stay 0; the closed block shows in the alpha channel instead.
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.Equal(1f, selected.FogMask.GetPixel(x + 4, 0).r);
+                Assert.Equal(0f, selected.FogMask.GetPixel(x, 0).r);
+                Assert.Equal(1f, closed.FogMask.GetPixel(x + 4, 0).a);
+            }
         }
 
         [Fact]
